When a user picks a different regulation in the selection dialog, it takes effect at once and the owning screen only hears about it afterwards. Let the owner optionally approve or refuse a pick first, so an unwanted regulation change never shows. Owners that don't opt in keep today's behaviour.

Today a dialog result that is non-null and differs from selectedName is assigned to Selected straight away, and Changed is raised after that. Changed carries only the selector, so by the time an owner hears of the pick, the old name is gone from it and the control has already been refreshed. An owner that wants to ask "really switch?" would have to remember the old name itself, put it back, and accept that the new one showed for a moment.

I want the question asked before the assignment. An optional ConfirmChange callback gets the selector and the proposed name, while Selected still returns the old one. It returns a Task<bool> because the likely answer comes from another dialog, and the method already awaits. Making Changed cancellable would not work as well: it is an Action that runs after the fact, and altering its signature could break subscribers. Putting the check in the Selected setter would be wrong too, since the driver regulation dialog assigns Selected from code to load the actual or default regulation, and that should not prompt anyone.

Take a current selection of "A" and a pick of "B". At present Selected becomes "B" and Changed fires. With a callback that answers false, Selected stays "A", the control is not refreshed and Changed stays silent; with true, or with no callback at all, the outcome is the same as now. Picking "A" again, or getting null from the dialog, never reaches the callback, because the existing condition still comes first.

Tests should pin down the refusal, the approval, the unset case, and that the callback sees the old name in Selected. One edge remains: if code assigns Selected while the answer is pending, an approved pick still overwrites it, which I accept because the user's answer is the later decision. The header comment says every differing result becomes Selected, so it has to mention the refusal.

@@ -2,7 +2,8 @@
  * Wraps a read-only text control with a "..." action that opens a regulation selection dialog. The
  * control shows the Info of the Options entry whose name matches the selection, or the localized
  * name when none matches. A dialog result that is non-null and differs from the current selection
- * becomes Selected, which refreshes the control, and then raises Changed.
+ * becomes Selected, which refreshes the control, and then raises Changed. When ConfirmChange is set
+ * it is asked first, and a refused result is dropped without touching the selection.
  */
 using lornerex.App.Localization;
 using lornerex.App.UI;
@@ -76,6 +77,15 @@
 
 	public event Action<RegulationSelector>? Changed;
 
+	// Optional check of a name picked in the dialog, called with the proposed name while Selected
+	// still holds the old one. Returning false keeps the old selection. Assigning Selected from
+	// code does not ask.
+	public Func<RegulationSelector, string, Task<bool>>? ConfirmChange
+	{
+		get;
+		set;
+	}
+
 	public string Selected
 	{
 		get
@@ -137,6 +147,11 @@
 		// event.
 		if (text != null && !(text == selectedName))
 		{
+			// A refused pick also leaves the selection alone and raises no Changed event.
+			if (ConfirmChange != null && !await ConfirmChange(this, text))
+			{
+				return;
+			}
 			Selected = text;
 			Changed?.Invoke(this);
 		}
